Values in the shared property store are taken literally, so stray whitespace changes their meaning. A policy flag stored as "1 " reads as false, and setup can conclude that no script policy change is required or allowed when the configuration says otherwise. A required property that is present but blank, such as EulaPath, is accepted and handed on as if it were usable.

Whitespace around a stored value should be ignored on reading, for flags and for required values alike. A blank required property should fail with a VelbeliaException that names it and is distinguishable from a missing one. Stored text must not be altered by reading.

The two private readers pass on whatever the dictionary holds. GetOptionalProperty returns the stored string untouched when the key exists, and the flag getters compare that string with "1". GetRequiredProperty only asks whether the key exists, and throws if it does not. Neither looks at the shape of the value, and that is the shared cause of both symptoms: a padded flag fails the comparison, and a blank required value passes a check that only concerns presence.

The flag case is the more awkward one because it is silent. Suppose PolicyChangeRequired holds "1 " and PolicyChangeRequired32 is absent. Under the present lines the first read gives "1 " and the second gives an empty string, neither equals "1", and ScriptPolicyChangeRequired is false. Nothing signals that a value was there and was not understood. With whitespace ignored, the first read gives "1" and the property is true, which is what the configuration plainly means.

For the required case, take EulaPath stored as three spaces. Today TryGetValue succeeds, so GetRequiredProperty returns the three spaces, and whoever opens the licence text probably fails later with an error about a path, far from the configuration that caused it. Afterwards the trimmed value has length zero and the read throws "The configuration is invalid. Empty property: 'EulaPath'". A missing key still gives the existing "Missing property" text, so the two mistakes can be told apart: one means adding a key, the other means filling one in.

I could trim in each flag getter, but there are three flag reads and one more place for required values, and the next property added would easily forget it. Putting the rule in one helper, TryReadProperty, through which both readers go, keeps it in a single place. It returns whether the key is present and hands out a trimmed value that is never null. Presence and content stay separate answers, which GetRequiredProperty needs for its two messages and GetOptionalProperty can ignore.

I also consider cleaning the dictionary once in the constructor and reject it. The store is shared, and writes go straight into it, so other parts of the setup probably read and change it too. Rewriting their values as a side effect of constructing this class would be surprising, and anything put there afterwards would escape the cleaning anyway. Trimming on read covers late values and leaves the stored text alone. SetProperty keeps writing exactly what it is given, so the "1" and "0" format of the flag setter is unaffected.

I am deliberately not widening what counts as true. "true", "yes" or "01" still read as false, because the documented format is "1" or "0" and accepting other spellings would be a new convention rather than a repair. Throwing on an unknown flag value is tempting too, but MainViewModel exposes this object through its Properties property, and a flag getter that starts throwing there is a much larger change than the problem calls for.

A few edge cases follow from the helper. A key whose stored value is null currently comes back as null from both readers. Through the helper it becomes an empty string, so a flag is still false while a required property now throws as empty. A trailing carriage return or tab is removed along with ordinary spaces, since Trim covers all of them. A required value with padding, such as " C:\Setup\eula.rtf ", comes back without it. Whitespace inside a path is untouched, so a folder name containing a space is safe. A name that truly begins with a space can only be affected when the path is relative and starts with that name, which I accept.

Several comments have to move with the behaviour. The header says only a missing required property throws, the one in ScriptPolicyChangeRequired says the key must hold exactly "1", and the one in GetOptionalProperty lists just missing and empty as the indistinguishable cases. All three would be false or incomplete afterwards. ScriptPolicyChangeAllowed has no remark on its getter, and since its result shifts for padded values as well, a short one there is worthwhile.

A test should fill a dictionary, register it under the store's name and pin down four things. Each of the three flags should be true for "1", " 1" and "1\r", and false for "0", blank and absent. EulaPath should come back trimmed when padded. It should throw the empty message for "", spaces and null, and the missing message when the key is absent. Finally, the dictionary should hold its original padded text after all the reads, because that is the promise to everyone else who uses it.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the shared string dictionary registered under the name
  * VelbeliaPropertyStore. Flags are kept as "1" or "0", and writes go straight into that shared
- * dictionary. A missing required property throws, while a missing optional one reads as empty.
+ * dictionary. Reads ignore whitespace around a value and leave the stored text as it is. A missing
+ * or blank required property throws, while a missing or blank optional one reads as empty.
  */
 using System.Collections.Generic;
 using Obrotro.Velbelia.Common;
@@ -30,14 +31,15 @@
                 var policyChangeRequired = GetOptionalProperty("PolicyChangeRequired");
                 var policyChangeRequired32 = GetOptionalProperty("PolicyChangeRequired32");
 
-                // Returns true if either key holds exactly "1". Missing keys read as empty, so
-                // they count as false.
+                // Returns true if either key holds "1", ignoring whitespace around it. Missing
+                // keys read as empty, so they count as false, as does any other value.
                 return policyChangeRequired == "1" || policyChangeRequired32 == "1";
             }
         }
 
         public bool ScriptPolicyChangeAllowed
         {
+            // As above, only "1" counts as true, with or without whitespace around it.
             get { return GetOptionalProperty("PolicyChangeAllowed") == "1"; }
             set
             {
@@ -49,26 +51,45 @@
 
         private string GetOptionalProperty(string propertyName)
         {
-            string propertyValue = string.Empty;
-            // A missing key and an empty value both return an empty string, so callers cannot tell
+            string propertyValue;
+            // A missing key and a blank value both give an empty string, so callers cannot tell
             // them apart.
-            if (this.propertyStore.TryGetValue(propertyName, out propertyValue))
-            {
-                return propertyValue;
-            }
-            return string.Empty;
+            TryReadProperty(propertyName, out propertyValue);
+            return propertyValue;
         }
 
         private string GetRequiredProperty(string propertyName)
         {
             string propertyValue;
-            if (!this.propertyStore.TryGetValue(propertyName, out propertyValue))
+            if (!TryReadProperty(propertyName, out propertyValue))
             {
                 // The message names the missing key, for example "Missing property: 'EulaPath'".
                 throw new VelbeliaException(string.Format("The configuration is invalid. Missing property: '{0}'", propertyName));
             }
 
+            if (propertyValue.Length == 0)
+            {
+                // The key is there but holds nothing usable, so the message differs from the one
+                // for a missing key.
+                throw new VelbeliaException(string.Format("The configuration is invalid. Empty property: '{0}'", propertyName));
+            }
+
             return propertyValue;
+        }
+
+        private bool TryReadProperty(string propertyName, out string propertyValue)
+        {
+            // Returns false only if the key is missing. The value comes out trimmed and is never
+            // null. The shared dictionary keeps the text it had.
+            string storedValue;
+            if (!this.propertyStore.TryGetValue(propertyName, out storedValue))
+            {
+                propertyValue = string.Empty;
+                return false;
+            }
+
+            propertyValue = (storedValue ?? string.Empty).Trim();
+            return true;
         }
 
         private void SetProperty(string propertyName, string propertyValue)
